In the PW3337 variable browser, double-clicking the list's blank area or scroll bar accepts whatever value the dialog was opened with and closes it. Only a double-click on a variable should accept and close, so that a tag's register is never confirmed by accident.

The handler main_lst_MouseDoubleClick asks only whether SelectVar is non-null. Init assigns the caller's string to SelectVar, so the test can pass before anyone has picked anything. WPF raises MouseDoubleClick for the whole control, including its scroll bar and the space below the last row. A double-click there writes SelectVar to IOTagViewModel.Register and raises NotifyClose with true, so the host sees an accepted choice that nobody made.

Take Init called with "Usum". Today a double-click on blank space writes "Usum" and closes the dialog as accepted. With an empty string it writes "", because only null is rejected. Afterwards both cases leave Register alone and raise nothing. A double-click on the "PSum" row gives "PSum", whatever string Init received.

Not seeding SelectVar in Init would be simpler, but it would drop the caller's value from a public property, and a double-click on the scroll bar would still accept a row selected earlier. The real question is where the click landed, so I ask that directly. ItemsControl.ContainerFromElement walks up from e.OriginalSource to the row, and gives null when there is none. The row's item then comes from the ItemContainerGenerator. The items are strings, so a cast with as is enough, and anything unexpected becomes null and is ignored. Copying the name into SelectVar before the write keeps the property and Register in agreement.

One difference users may notice is that selecting a row and then double-clicking elsewhere in the list no longer accepts it; they have to double-click the row itself. The comments that describe a double-click as writing back the seeded value stop being true, so they need rewording too. A test should pin down three cases: a row hit writes that row's name and raises NotifyClose once with true, a blank-area hit does neither, and a scroll bar hit does neither even when a row is already selected.

@@ -2,7 +2,7 @@
  * Provides a picker for a PW3337 variable name that is written into an IO tag's register. Init
  * must run first: it stores the tag's view model and the caller's string as the current selection.
  * It fills the list with a fixed set of variable names only when the tag's parent is an
- * IOTagListViewModel. Double-clicking the list copies the selection onto the tag and raises
+ * IOTagListViewModel. Double-clicking a row copies its name onto the tag and raises
  * NotifyClose with a true result. CreateWindowSetting wraps this control in a fixed-size window
  * centred on the screen.
  */
@@ -57,10 +57,19 @@
 
         private void main_lst_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // While no variable is selected, a double-click does nothing and the dialog stays
-            // open.
-            if (SelectVar != null)
+            // The event also fires for the blank area and the scroll bar of the list. Only a
+            // double-click on a row counts; anywhere else does nothing and the dialog stays open.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            DependencyObject row = source == null ? null : ItemsControl.ContainerFromElement(main_lst, source);
+            if (row == null)
+            {
+                return;
+            }
+
+            string picked = main_lst.ItemContainerGenerator.ItemFromContainer(row) as string;
+            if (picked != null)
             {//返回变量地址
+                SelectVar = picked;
                 // This writes straight onto the tag passed to Init, so Init must already have run.
                 IOTagViewModel.Register = SelectVar;
                 // Raising the event with true tells the host to close the dialog as accepted.
@@ -106,8 +115,8 @@
                 ,"PowerFactor3(PF)","ElectricEnergy3(WH)","VoltAmpere3(VA)","TIME" };
             } 
 
-            // Seeds the selection with the caller's value, so a non-null value can be written back
-            // by a double-click.
+            // Seeds the selection with the caller's value. A double-click on a row replaces it
+            // with that row's name.
             SelectVar = str;
             return true;
         }
